Every time a player skips the revive offer, or the offer is skipped because no revive is possible… no, only when the player actually declines, the menu shows an interstitial as it closes, unless the rate-us prompt appeared. There is no way to space these out, so a player who loses quickly sees an ad after every single round. Designers need to tune this from the inspector: show the interstitial only on every few skips and/or not within a short time of the previous ad. A successful revive ad should count as a recent ad. The rate-us exemption should cover only the offer where the prompt appeared, not every later one. Defaults must keep today's behaviour.

Today the decision sits in DelayDisable. When intentRevive is false, meaning the player declined the revive, it calls AdController.ShowInterstitial unconditionally unless rateUsShown is set. The only pacing is the rate-us exemption. So with the defaults, three quick losses in a row give three interstitials, one after each close animation.

There is also a quieter problem with that exemption. rateUsShown is set to true in OnSkip when gameController.rateUs.HandleRateUs takes over, but nothing ever sets it back. Show resets intentRevive, revived and readyForInput, yet leaves rateUsShown alone. Once the rate-us prompt has appeared once, this menu never shows another interstitial for the rest of the component's life. That hardly looks intended: the flag's job is to avoid stacking an ad on top of the prompt in the same offer. If I add pacing and leave this in place, the pacing would never be consulted after the first rate-us prompt. So resetting it in Show belongs to the same work.

For the pacing itself I want two inspector values, both grouped with Odin's FoldoutGroup the way the scene links already are. skipsPerInterstitial says that only every Nth eligible skip shows the ad. minSecondsBetweenInterstitials is a cooldown measured in unscaled time. That way a paused or slowed game does not stretch or shrink it. Defaults of 1 and 0 must reproduce the current behaviour exactly. With N equal to 1, the counter goes from 0 to 1, 1 is not below 1, the cooldown check is skipped because the limit is 0, and the interstitial is shown. A value of 0 for the skip count turns the interstitial off entirely, which is a handy switch for testing or for a build without ads. MinValue(0) keeps the inspector from accepting negatives.

I considered putting the pacing into AdController instead, since it is global. But AdController is shared, its API is only called from here in this form, and the task is about how often this menu follows a declined revive with an ad. Keeping the counter and timestamp on MenuRevive stays inside this file. The menu is a single instance built once in GameStart, and it is only deactivated via gameObject.SetActive(false), not destroyed. So per-instance fields survive between offers, which is what the counter needs. Because GameStart creates it with AddComponent, the field initialisers supply the defaults there too.

The logic goes into a small private helper that DelayDisable calls instead of AdController.ShowInterstitial. The helper first bails out if skipsPerInterstitial is zero or less. Then it increments skipsSinceInterstitial and returns if that is still below the threshold. Next it returns if the cooldown is active and Time.unscaledTime minus lastInterstitialTime is below the limit. Only then does it reset the counter, stamp the time and show the ad. A blocked cooldown leaves the counter at or above N on purpose. The first eligible skip after the cooldown expires then shows the ad instead of starting the count over. lastInterstitialTime starts at float.NegativeInfinity, so the difference is positive infinity and the first ad is never held back by the cooldown.

Example: with skipsPerInterstitial 2 and no cooldown, the first declined offer brings the counter to 1 and shows nothing. The second brings it to 2, shows the ad and resets to 0. Today both would show an ad. With N of 1 and a cooldown of 60 seconds, an ad at unscaled time 100 followed by a decline at 130 gives 30, which is below 60, so nothing is shown. A decline at 170 gives 70 and shows the ad. Today both would show.

The rewarded revive ad should count toward the cooldown. In Callback, on success, the code already calls gameController.tracker.DidInterstitial to record that an ad ran this round. Stamping lastInterstitialTime there too means a player who just watched a revive ad is not immediately hit by an interstitial at the next loss. I leave the skip counter alone there. The count is about declined offers, and mixing the two would make the inspector value harder to reason about. With the default cooldown of 0 the stamp has no effect, so default behaviour is unchanged.

Paths that do not reach the helper stay as they are. When Show finds no revive possible, it sets intentRevive and calls OnSkip, so DelayDisable still fires whenFullyHidden and shows no interstitial. The same holds after a successful revive. When the rate-us prompt takes over, rateUsShown still suppresses the ad for that offer and the skip is not counted, which seems right, since the player was not shown an ad. The only behavioural difference with default values is the reset of rateUsShown in Show: later offers can show interstitials again after a rate-us prompt. The task asks for that explicitly. The header comment describing DelayDisable needs updating to mention the pacing and the per-offer scope of the rate-us exemption.

A test should pin down several things. With defaults, every declined offer produces exactly one ShowInterstitial call. With N of 3, calls happen on the third, sixth and so on. With N of 0, none happen. A cooldown blocks an ad and then allows it on the first decline after the window, without requiring N more declines. A successful revive ad restarts the cooldown. And after an offer where HandleRateUs returned true, the next offer that goes through the normal skip path can show an interstitial again.

@@ -2,8 +2,9 @@
  * Offers a revive through a rewarded ad when balls run out. Show resets the per-offer flags and
  * skips straight away when no revive is possible. A successful ad closes the menu with revived
  * set, and any other outcome goes through OnSkip. DelayDisable runs after the close animation:
- * with intentRevive set it fires whenFullyHidden, and otherwise it shows an interstitial unless
- * the rate-us prompt was shown.
+ * with intentRevive set it fires whenFullyHidden, and otherwise it may show an interstitial unless
+ * the rate-us prompt was shown during this offer. Interstitials are paced by skipsPerInterstitial
+ * and minSecondsBetweenInterstitials; a successful revive ad restarts the cooldown.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -32,6 +33,19 @@
     bool intentRevive = false;
 
     bool rateUsShown = false;
+
+    [FoldoutGroup("Ads")]
+    [Tooltip("Show the interstitial only on every Nth skipped revive offer. 1 shows it on every skip, 0 never shows it.")]
+    [MinValue(0)]
+    public int skipsPerInterstitial = 1;
+
+    [FoldoutGroup("Ads")]
+    [Tooltip("Minimum unscaled seconds since the last ad played by this menu before an interstitial may show. 0 disables the limit.")]
+    [MinValue(0)]
+    public float minSecondsBetweenInterstitials = 0f;
+
+    int skipsSinceInterstitial = 0;
+    float lastInterstitialTime = float.NegativeInfinity;
 
     public bool IsAvailable
     {
@@ -65,6 +79,7 @@
         if (success)
         {
             gameController.tracker.DidInterstitial(); //Set this resurrect did an ads this round
+            lastInterstitialTime = Time.unscaledTime; //The rewarded ad counts for the interstitial cooldown
 
             revived = true;
             Hide();
@@ -129,15 +144,40 @@
         else
         {
             if(!rateUsShown)
-                AdController.ShowInterstitial();
+                TryShowInterstitial();
         }
         gameObject.SetActive(false);
+    }
+
+    void TryShowInterstitial()
+    {
+        if (skipsPerInterstitial <= 0)
+        {
+            return;
+        }
+
+        skipsSinceInterstitial++;
+        if (skipsSinceInterstitial < skipsPerInterstitial)
+        {
+            return;
+        }
+
+        // Keep the count when the cooldown blocks, so the first skip after it expires shows the ad
+        if (minSecondsBetweenInterstitials > 0f && Time.unscaledTime - lastInterstitialTime < minSecondsBetweenInterstitials)
+        {
+            return;
+        }
+
+        skipsSinceInterstitial = 0;
+        lastInterstitialTime = Time.unscaledTime;
+        AdController.ShowInterstitial();
     }
 
     public override void Show()
     {
         intentRevive = false;
         revived = false;
+        rateUsShown = false;
         readyForInput = true;
         if (IsAvailable)
         {
